Object codes that are scanned or pasted can arrive with a space, tab or line break around them. Today that padding counts as part of the code, both when an object is looked up by code and when the code is kept as a placeholder. Padding around a code should not matter in either case. Inner characters, blank codes and free-text search should stay as they are.

GetItemLightByCode hands the code to objectsService.GetObjectLightByCode exactly as it receives it, and CreateEmptyWithCode stores the same raw string in the BackOfficeObject it flags as IsFake. Neither place allows for characters that come along with the code without belonging to it. A scanner that ends its input with a line break, or a paste that picks up a trailing space, therefore produces a different string from the one the user means. The service probably compares codes closely, so such a lookup probably misses; how the back office compares them is still to be checked. The placeholder then carries the padding onward as if it were part of the code.

Take the code "P-100\r\n" with null parameters. At present the service receives "P-100\r\n", an empty RefBody and a null EntityType. Afterwards it receives "P-100" with the same two other arguments. For the placeholder, " P-100 " gives an Item whose Code is " P-100 " now and "P-100" afterwards, still with IsFake true and nothing else set on the Item.

I want one small private helper, TrimCode, used by both methods, so that the code that is looked up and the code that is kept cannot drift apart. Trimming only in the lookup would leave the placeholder with a code that differs from the one just searched for. Another way is to look up the raw code first and try the trimmed one only after a miss. That costs a second request and relies on the service signalling a miss with null, which these lines do not establish. Trimming first is simpler and keeps the single call. The price is that a code stored with deliberate outer whitespace can no longer be reached through this lookup. I accept that, since ignoring the padding is exactly what is wanted.

Blank input needs some care. Plain trimming would turn "   " into an empty string, and an empty code might match objects that have no code at all. TrimCode therefore returns null, empty and whitespace-only input untouched, so those cases reach the service and the placeholder as they do now. For everything else string.Trim covers spaces, tabs, carriage returns and line feeds at both ends and leaves inner spaces alone, so "P 100 " becomes "P 100". I leave letter case alone, and free-text search too, because a space typed there may be meant.

The summary on CreateEmptyWithCode and the comment about null parameters both describe the code being passed on, so they have to mention the trimming. Tests should use a substitute IObjectsService and pin down that "P-100\r\n" arrives as "P-100" with the RefBody and EntityType filters unchanged, that "P-100" and "P 100" pass through as they are, and that null and "   " are not altered. For the placeholder, a padded code should come back trimmed with IsFake still true.

@@ -83,14 +83,16 @@
         }
 
         /// <summary>
-        /// Wraps the typed code in an object flagged IsFake that carries no id or designation.
+        /// Wraps the entered code in an object flagged IsFake that carries no id or designation.
+        /// Whitespace around the code is dropped, so the object holds the same code that
+        /// GetItemLightByCode looks up.
         /// </summary>
         protected override ItemSearchViewModelResult<BackOfficeObject> CreateEmptyWithCode(string code)
         {
             return new ItemSearchViewModelResult<BackOfficeObject>
             {
                 IsFake = true,
-                Item = new BackOfficeObject { Code = code }
+                Item = new BackOfficeObject { Code = TrimCode(code) }
             };
         }
 
@@ -100,11 +102,29 @@
             return Object;
         }
 
+        /// <summary>
+        /// Drops the spaces, tabs and line breaks that a scan or a paste can leave around a code.
+        /// Null and blank codes are returned as they are, so a blank code never turns into an
+        /// empty one.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Looks up a single object by its code, ignoring whitespace around the code.
+        /// </summary>
         protected override async Task<BackOfficeObject> GetItemLightByCode(string code, ObjectSearchViewModelParameters parameters)
         {
-           // With null parameters, this looks up the code with an empty RefBody and a null
-           // EntityType.
-           var Object = await objectsService.GetObjectLightByCode(code, parameters?.RefBody ?? string.Empty, parameters?.EntityType);
+           // With null parameters, this looks up the trimmed code with an empty RefBody and a
+           // null EntityType.
+           var Object = await objectsService.GetObjectLightByCode(TrimCode(code), parameters?.RefBody ?? string.Empty, parameters?.EntityType);
             return Object;
         }
 
